The day-count rules are only checked at one age each. The priority theory always uses a Security update 5.5 days old. The maintenance-window theory always uses an approval 3.5 days old. Both expect the whole-day figure, but the same value in every row means nothing pins down how the fraction of a day is treated for other ages. The same goes for which age is counted: the theories never vary the age that should drive the figure.

Please extend these theories so several ages show that reported days are whole days, with the remainder cut and not rounded. The priority rows should show this under each priority. The window rows should show that both the missing count and the pending details follow the approval's age. Existing expectations must stay as they are.

The priority theory builds one Security update with `Update("s1", Category.Security, 5.5)` and expects "5" under whichever priority the `Priority_Security` value names. The maintenance-window theory builds an update released 9.5 days ago with an approval 3.5 days old. It expects "3" for `HIGH_PRIORITY_PATCHES_MISSING_WITHOUT_WINDOW` under a download-only window, and "u1<*>Title u1<*>3<*>Missing" in the pending details under an install window. Every row of each theory uses the same single age.

Those two fixed ages already say something. 5.5 becoming 5 and 3.5 becoming 3 rules out ordinary rounding, since both midpoint styles would give 6 for 5.5. But a truncation rule checked only at one midpoint is thin. A reading that subtracts half a day, or one that happens to work only near .5, would pass just as well.

The window theory has a second gap. The doc comment says the count matches the approval's age rather than the release's. With one approval age and one release age, the figure "3" is the only evidence, and nothing shows the count moving when the approval age moves while the release age stays fixed.

The natural fix is to make the age a theory parameter in both places. Adding a separate theory would copy the setup and the assertions for the sake of one number. The `Update` and `Approval` helpers already take the age as their third argument, and the existing calls pass a double literal, so a `double` parameter passed straight through fits without touching the helpers.

For the priority theory I keep the five existing rows exactly as they are, with 5.5 moved into the new `age` column. I then add one row per priority with a different fraction. "high" with 1.5 expects "1", "medium" with 12.9 expects "12", and "low" with 30.1 expects "30". The 12.9 row matters most: rounding of any kind would give 13, so only truncation passes.

I avoid ages below one day. A value of "0" is also what a priority with no updates reports, so such a row could not tell the difference. I also avoid whole-number ages like 2.0. The time the module takes between building the update and reading the clock would make such a row sensitive to the instant it runs. With 12.9, a few milliseconds of drift leave the figure at 12. "High" and "not_monitored" keep 5.5 and their all-zero expectations, so the case-sensitivity check is unchanged.

For the window theory I add an `approvalAge` parameter and pass it to `Approval("u1", "Install", approvalAge)`. The release age stays at 9.5. Each action gets two rows, one at 3.5 and one at 7.2, and both stay below the release age so the scenario remains realistic. Under `DownloadApprovedPatches`, 3.5 gives "3" and "" as today, and 7.2 should give "7" and "". Under `InstallStagedPatches`, 3.5 gives "0" and "u1<*>Title u1<*>3<*>Missing" as today, and 7.2 should give "0" and "u1<*>Title u1<*>7<*>Missing". If the count were following the release, the 7.2 row would still report 9 and fail, which is what makes the "approval, not release" claim checkable.

Both doc comments describe the fixed ages, so they have to change with the rows. The priority comment now says the update has the given age and that the fraction of a day is cut, with 5.5 and 12.9 as examples. The window comment names both approval ages and says the pending details carry the same whole days. The file's opening summary lists what the groups check, so it gains a sentence saying the ages are fractional on purpose, to show that days are whole days cut rather than rounded.

The inline comment about the pending format already mentions days since approval, so it stays true. Nothing else in the file depends on these ages. The reboot and client-status theories are untouched.

No existing expectation is dropped or loosened. Every old row survives with its original age and strings, only with the age now stated in the row. The new rows add cases. Test names stay the same, so anything that filters by name still finds them.

@@ -5,7 +5,8 @@
  * how PatchConfig.xml's PendingReboot and ProbeCacheTimeoutInMins change the reboot flag and the
  * reported download source. The rest check how the maintenance window's action decides whether an
  * approved update is pending install, and how the client status text follows from installed,
- * managed and latest versions.
+ * managed and latest versions. Ages are given in fractional days so that the rows also show that
+ * reported days are whole days, with the part of a day cut rather than rounded.
  */
 using System;
 using dradaria.agent.framework;
@@ -23,19 +24,23 @@
     public class RuleTests : ModuleTest
     {
         /// <summary>
-        /// One Security update 5.5 days old gives the expected 5 under the named priority. "High"
+        /// One Security update of the given age gives its whole days under the named priority, so
+        /// 5.5 days gives 5 and 12.9 days gives 12: the part of a day is cut, not rounded. "High"
         /// with a capital and "not_monitored" put it under no priority, so the rows expect
         /// case-sensitive matching.
         /// </summary>
         [Theory]
-        [InlineData("high", "5", "0", "0")]
-        [InlineData("medium", "0", "5", "0")]
-        [InlineData("low", "0", "0", "5")]
-        [InlineData("High", "0", "0", "0")]
-        [InlineData("not_monitored", "0", "0", "0")]
-        public void PriorityParameterPutsItsCategoryInOnePriority(string priority, string high, string medium, string low)
+        [InlineData("high", 5.5, "5", "0", "0")]
+        [InlineData("medium", 5.5, "0", "5", "0")]
+        [InlineData("low", 5.5, "0", "0", "5")]
+        [InlineData("high", 1.5, "1", "0", "0")]
+        [InlineData("medium", 12.9, "0", "12", "0")]
+        [InlineData("low", 30.1, "0", "0", "30")]
+        [InlineData("High", 5.5, "0", "0", "0")]
+        [InlineData("not_monitored", 5.5, "0", "0", "0")]
+        public void PriorityParameterPutsItsCategoryInOnePriority(string priority, double age, string high, string medium, string low)
         {
-            WindowsUpdate.Instance.LiveScan.Updates = new[] { Update("s1", Category.Security, 5.5) };
+            WindowsUpdate.Instance.LiveScan.Updates = new[] { Update("s1", Category.Security, age) };
 
             var response = Run("Patch_Type_List=Security", "Priority_Security=" + priority);
 
@@ -70,19 +75,22 @@
         }
 
         /// <summary>
-        /// The update was released 9.5 days ago but approved 3.5 days ago. Under a download-only
-        /// window the expected missing count is 3, matching the approval's age rather than the
-        /// release's, and nothing is pending. An install window moves the update into the pending
-        /// list and the count drops to 0.
+        /// The update was released 9.5 days ago but approved later, 3.5 or 7.2 days ago. Under a
+        /// download-only window the expected missing count is the approval's whole days, 3 or 7,
+        /// rather than the release's, and nothing is pending. An install window moves the update
+        /// into the pending list with the same whole days and the count drops to 0.
         /// </summary>
         [Theory]
-        [InlineData("DownloadApprovedPatches", "3", "")]
-        [InlineData("InstallStagedPatches", "0", "u1<*>Title u1<*>3<*>Missing")]
-        public void OnlyAnInstallWindowMakesAnApprovedUpdatePending(string action, string missingDays, string pending)
+        [InlineData("DownloadApprovedPatches", 3.5, "3", "")]
+        [InlineData("DownloadApprovedPatches", 7.2, "7", "")]
+        [InlineData("InstallStagedPatches", 3.5, "0", "u1<*>Title u1<*>3<*>Missing")]
+        [InlineData("InstallStagedPatches", 7.2, "0", "u1<*>Title u1<*>7<*>Missing")]
+        public void OnlyAnInstallWindowMakesAnApprovedUpdatePending(string action, double approvalAge, string missingDays, string pending)
         {
             PatchManager.PatchManager.Instance.IsPatchManagementEnabled = true;
             WindowsUpdate.Instance.SavedScan.Updates = new[] { Update("u1", Category.Security, 9.5) };
-            SetApprovals(Approval("u1", "Install", 3.5));
+            // The release age stays fixed, so only the approval's age can move the reported days.
+            SetApprovals(Approval("u1", "Install", approvalAge));
             SetMaintenanceWindow(action);
 
             var response = Run("Patch_Type_List=Security", "Priority_Security=high");
